The recorder in the kits end-to-end tests stores each report under a hand-typed copy of its method's name, and the assertions type those names again, along with the prefix used for warnings. Nothing ties the copies together. The checks that nothing was executed suffer most: if one copy drifts, they pass whatever the downloader did. Please make each report name and the warning format come from a single place, so that a mismatch can't go unnoticed. Recorded texts, their order and everything the tests check today must stay the same.

The recorder stands in for the window and turns each call except ReportCompletion into a string. Every one of its recording methods passes a literal that repeats its own name, so ReportDownload adds "ReportDownload", SetMaximum adds "SetMaximum", and so on. The filter behind Problems then repeats "ReportError" and "ReportWarning", and the tests repeat "ReportExecution" and the "ReportWarning " prefix with its trailing space. These copies agree only because somebody typed them the same way each time.

For most assertions a drifting copy would be a nuisance, not a danger: the comparison of the two expected warnings would simply fail. The negative checks are different. Assert.DoesNotContain("ReportExecution", run.Reports) appears once after the failed installation and once after the /NOEXEC run, and it succeeds whenever the list lacks that exact text. If the recorder's literal changed to "ReportLaunch" while the assertions stayed as they are, both checks would go on passing even if the presenter did report an execution. A misspelling in an assertion has the same effect. That is the weakness I want to remove, and the repetition is its cause.

Inside the recorder, the name of the receiving method is already known to the compiler, so Add can take it through CallerMemberName. A method that records just its own name then calls Add() with no argument. I prefer this to writing nameof in each method: that would guarantee that the name exists, but SetPosition could still record nameof(SetMaximum) after a careless copy. With the caller's name there is nothing left to get wrong. The attribute lives in System.Runtime.CompilerServices, so the file needs that import.

Where a name is needed outside the method that bears it, nameof is the right tool. The two negative assertions refer to nameof(Recorder.ReportExecution), and Problems filters on nameof(ReportError) and nameof(ReportWarning). If the method is renamed, these references either follow or stop compiling, which is precisely the alarm that the literals can't give. Changing the reports into an enum or a small class would also work, but it would touch every assertion that treats Reports as a list of strings, for no further gain here.

Warnings are the one report that carries text, so they need a format as well as a name. I give the recorder a static Warning method that joins the name, a space and the message; ReportWarning records its result, and the test with two expected warnings builds both through it. I considered letting Add take an optional detail and append it when it is not null. That would quietly change a null message from "ReportWarning " to "ReportWarning", so keeping the concatenation explicit is safer. The expected messages still come from MsiDownloaderMessageConstants, so sharing the format doesn't weaken what the test verifies about the presenter.

Taking concrete calls, SetMaximum(10) records "SetMaximum" today through the literal, and it records "SetMaximum" afterwards because that is the calling member. ReportWarning("disk") gives "ReportWarning disk" in both cases: the explicit argument to Add takes precedence over the compiler-supplied name. ReportError still sets Error before it adds "ReportError" without any message, so the remark above Problems about the bare text remains true, and so does the filter's result.

Two details deserve care. CallerMemberName is filled in at the call site, so Add has to be called directly from the reporting method; a shared intermediate helper would record its own name instead. All the recording methods here do call it directly, and I state the rule in a comment on Add. The lock stays around the append, so reports arriving from the presenter's threads are handled as before, and ReportCompletion keeps signalling without recording anything.

No new test case is needed, since the existing assertions already pin the outcome: two warnings in a fixed order, and no execution report in the two runs that must not launch anything. To confirm that the negative checks really bite, one could temporarily let the recorder receive a ReportExecution call in the /NOEXEC case and see the assertion fail.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Ixriren.Framework;
@@ -112,7 +113,7 @@
             // fails the equality check instead of throwing.
             Assert.Equal("KIT00003", (run.Error as CbpException)?.CbpErrorId);
             // A failed install must never reach the execution step.
-            Assert.DoesNotContain("ReportExecution", run.Reports);
+            Assert.DoesNotContain(nameof(Recorder.ReportExecution), run.Reports);
         }
 
         [Fact]
@@ -128,7 +129,7 @@
 
             Assert.Null(run.Error);
             Assert.True(File.Exists(Path.Combine(installDir, "LAUNCHME.exe")));
-            Assert.DoesNotContain("ReportExecution", run.Reports);
+            Assert.DoesNotContain(nameof(Recorder.ReportExecution), run.Reports);
 
             // The second run finds the product already installed and asks for an executable id
             // that was never installed.
@@ -136,8 +137,11 @@
 
             // Two warnings are expected in this order: the product is already installed, and no
             // executable was found in the install folder.
-            Assert.Equal(new[] { "ReportWarning " + MsiDownloaderMessageConstants.AlreadyInstalled, "ReportWarning " + MsiDownloaderMessageConstants.GetExecutionWarning(MsiDownloaderMessageConstants.GetExecutableNotFound(installDir)) },
-                run.Problems);
+            Assert.Equal(new[]
+            {
+                Recorder.Warning(MsiDownloaderMessageConstants.AlreadyInstalled),
+                Recorder.Warning(MsiDownloaderMessageConstants.GetExecutionWarning(MsiDownloaderMessageConstants.GetExecutableNotFound(installDir)))
+            }, run.Problems);
             // This gives any wrongly launched process time to write its arguments file before the
             // file's absence is checked.
             Thread.Sleep(1000);
@@ -203,21 +207,29 @@
             {
                 // ReportError is stored without its message, so an error appears here as the bare
                 // "ReportError".
-                get { return Reports.Where(r => r.StartsWith("ReportError", StringComparison.Ordinal) || r.StartsWith("ReportWarning", StringComparison.Ordinal)); }
-            }
-
-            public void ReportDownload() { Add("ReportDownload"); }
-
-            public void ReportInstallation() { Add("ReportInstallation"); }
-
-            public void ReportExecution() { Add("ReportExecution"); }
-
-            public void ReportWarning(string message) { Add("ReportWarning " + message); }
+                get { return Reports.Where(r => r.StartsWith(nameof(ReportError), StringComparison.Ordinal) || r.StartsWith(nameof(ReportWarning), StringComparison.Ordinal)); }
+            }
+
+            /// <summary>
+            /// The text recorded for a warning, for the recorder and the assertions alike.
+            /// </summary>
+            public static string Warning(string message)
+            {
+                return nameof(ReportWarning) + " " + message;
+            }
+
+            public void ReportDownload() { Add(); }
+
+            public void ReportInstallation() { Add(); }
+
+            public void ReportExecution() { Add(); }
+
+            public void ReportWarning(string message) { Add(Warning(message)); }
 
             public void ReportError(Exception exception)
             {
                 Error = exception;
-                Add("ReportError");
+                Add();
             }
 
             /// <summary>
@@ -226,17 +238,21 @@
             /// </summary>
             public void ReportCompletion() { Completed.Set(); }
 
-            public void SetProgressionText(string text) { Add("SetProgressionText"); }
-
-            public void SetMaximum(int value) { Add("SetMaximum"); }
-
-            public void SetPosition(int value) { Add("SetPosition"); }
-
-            public void SetIncrement(int value) { Add("SetIncrement"); }
-
-            public void StepForward() { Add("StepForward"); }
-
-            private void Add(string report)
+            public void SetProgressionText(string text) { Add(); }
+
+            public void SetMaximum(int value) { Add(); }
+
+            public void SetPosition(int value) { Add(); }
+
+            public void SetIncrement(int value) { Add(); }
+
+            public void StepForward() { Add(); }
+
+            /// <summary>
+            /// Without an argument this records the name of the calling method, so the reporting
+            /// methods must call it directly.
+            /// </summary>
+            private void Add([CallerMemberName] string report = null)
             {
                 lock (Reports)
                     Reports.Add(report);
